A skill missile can get stuck in the scene when something goes wrong around it. If the hit callback throws, the missile never fades out and never goes back to the pool. If the track lookup throws while the missile is far from its target, it stops moving and fails again on every frame. If it is launched at a target without a hit callback, it just hangs there silently. In each case the missile should still finish sensibly, and the log should say which missile and target were involved and what went wrong, without flooding. Normal flights must behave as they do now.

The missile has one way to leave the scene, which is `Release`: it clears `onHit` and puts an `AutoDestroyEffect` on the object, and that effect fades it out and returns it to the pool. Anything that stops the code from reaching `Release` leaves an object behind. I find three such cases, and they share a theme: a failure outside the missile becomes a missile that nobody cleans up.

The first is the hit itself. The code copies `onHit` to a local, sets the field to null, invokes the local and only then calls `Release`. Clearing the field first is right, because it guarantees the callback runs at most once. But if the callback throws, `Release` is skipped, and the field is already null, which is also the mark of a finished flight. So no later frame picks the missile up again. The callback is the skill's code and probably touches karts, effects and sounds, so it is the likeliest place for an exception.

The second is the track lookup. While the target is farther away than `StraightDistance` and a circuit exists, the heading comes from `CalculatePointOffsetDistance`, `GetSmoothPoint` and `GetCircuitUp`. If any of them throws, the line that moves the transform is never reached. The missile stands still, and as its position has not changed, the next frame most likely throws at the same spot. That gives a frozen missile and one exception per frame.

The third is a launch with a real target but a null `onHit`. `Execute` only releases when the target is missing, so this launch goes through, and `Update` then takes the null field for a flight that is already over. The missile sits at its start position with no message at all. This is a programming mistake in the caller, so it deserves an error in the log, but it shouldn't cost an object as well.

For the hit I catch the exception, report it and fall through to the existing `Release`. A try/finally would also clean up and let Unity log the exception by itself, but that log wouldn't name the target, and the target is what I want to know when one skill misbehaves. Since the exception is now caught, I have to pass it on through `Debug.LogException`, so that the stack trace still arrives. Take a callback that throws a `NullReferenceException`: today `onHit` is null, `Release` doesn't run and the missile stays. With the change the log gets one line with the missile and target names, then the exception, and the missile fades out like any other hit.

For the track I don't want to release the missile, because a player would lose a hit over a bad waypoint. The code already has a fallback: `direction` starts as `toTarget`, and that value stands when there is no circuit. A failed lookup can end the same way, since the assignment to `direction` is the last statement in the block and never happens if something before it or within it throws. Suppose `toTarget` is (0, 0, 150), `step` is 2 and `GetSmoothPoint` throws. Today the position doesn't change. After the change `direction` is still (0, 0, 150), it normalizes to (0, 0, 1), and the missile moves 2 units towards the kart.

Catching alone would still log on every frame, so I remember the failure in a `trackLost` flag and skip the lookup for the rest of that flight. Trying again on each frame could recover from a brief fault, but it would flood the log and make the missile swing between two headings. The flag has to be reset in `Execute`. `SeventhBrother` and `SixthBorther` both get this component through `Util.GetOrAddComponent`, so a pooled missile probably comes back with its old fields, and one bad flight must not turn every later one into a straight line.

All three reports go through one small helper, so the wording stays the same. It must cope with a target that the callback has just destroyed, because reading its name would throw inside the catch block and skip `Release` again. Hence the null check, with a plain phrase in place of the name. Passing `this` as the log context lets the editor highlight the missile.

I leave one failure as it is. With no source, `Execute` asks `CalculateCircuitDistance` for the starting distance, and an exception there still reaches the caller. That happens at launch, on the skill's own call, so the skill is the right one to hear about it. The class summary does need a few words on the new outcomes, as it describes how a flight can end.

A test should pin down four things. A throwing callback is called once and the object still gets its `AutoDestroyEffect`. A throwing lookup logs once over several frames while the distance to the target shrinks. A launch with a target and no callback logs an error and releases at once. And a second `Execute` on the same component, after a flight that lost the track, follows the track again. A launch without a target should stay silent, since that is a legitimate way to fire the skill.

@@ -8,6 +8,8 @@
 	/// straight at the kart once near. Within triggerDistance of the target it calls onHit once,
 	/// then fades out through AutoDestroyEffect, which gives it back to the pool. Without a target,
 	/// or once the target is gone or out of the race, it fades out with no hit.
+	/// Failures are logged and never strand the missile: it still fades out when onHit is missing or
+	/// throws, and it flies straight at the target for the rest of the flight when the track lookup throws.
 	/// </summary>
 	public class MissileTrailingWithTarget : MonoBehaviour
 	{
@@ -28,6 +30,8 @@
 		private float triggerDistance;
 		private float speed;
 		private float circuitDistance;
+		// Set when the track lookup has thrown during this flight.
+		private bool trackLost;
 		private Action onHit;
 
 		public KartRole targetKart { get; private set; }
@@ -42,8 +46,15 @@
 			transform.SetParent(null, true);
 			transform.position = startPosition;
 			circuitDistance = source != null ? source.racingDistance : Singleton<WaypointPathFinding>.Instance.CalculateCircuitDistance(startPosition);
+			trackLost = false;
 			if (target == null)
 			{
+				Release();
+			}
+			else if (onHit == null)
+			{
+				// Update takes a missing callback for a finished flight and would leave the missile hanging.
+				ReportFailure("launched without a hit callback, it fades out at once.", null);
 				Release();
 			}
 		}
@@ -67,29 +78,55 @@
 			{
 				Action callback = onHit;
 				onHit = null;
-				callback();
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					ReportFailure("the hit callback failed, the missile fades out.", e);
+				}
 				Release();
 				return;
 			}
 
 			Vector3 direction = toTarget;
 			WaypointPathFinding pathFinding = Singleton<WaypointPathFinding>.Instance;
-			if (distance > StraightDistance && pathFinding.circuit != null)
+			if (!trackLost && distance > StraightDistance && pathFinding.circuit != null)
 			{
-				// Only forward progress is taken, so the track distance never goes back.
-				float offset = pathFinding.CalculatePointOffsetDistance(circuitDistance, transform.position);
-				if (offset > 0f)
+				try
 				{
-					circuitDistance += offset;
+					// Only forward progress is taken, so the track distance never goes back.
+					float offset = pathFinding.CalculatePointOffsetDistance(circuitDistance, transform.position);
+					if (offset > 0f)
+					{
+						circuitDistance += offset;
+					}
+					float ahead = circuitDistance + step + StraightDistance;
+					direction = pathFinding.GetSmoothPoint(ahead) + pathFinding.GetCircuitUp(ahead) * SuspendHeight - transform.position;
 				}
-				float ahead = circuitDistance + step + StraightDistance;
-				direction = pathFinding.GetSmoothPoint(ahead) + pathFinding.GetCircuitUp(ahead) * SuspendHeight - transform.position;
+				catch (Exception e)
+				{
+					trackLost = true;
+					ReportFailure("the track lookup failed, the missile flies straight at the target.", e);
+				}
 			}
 			direction = direction.normalized;
 			transform.position += direction * step;
 			if (direction != Vector3.zero)
 			{
 				transform.forward = direction;
+			}
+		}
+
+		private void ReportFailure(string problem, Exception exception)
+		{
+			// The hit callback may have destroyed the target.
+			string targetName = targetKart != null ? targetKart.gameObject.name : "a destroyed target";
+			Debug.LogError(string.Format("Missile {0} aimed at {1}: {2}", name, targetName, problem), this);
+			if (exception != null)
+			{
+				Debug.LogException(exception, this);
 			}
 		}
 
